On the group-ride performance card, the left and right columns can run into each other. The power-savings figure is printed with every digit the double carries, so an uneven percentage becomes a long string that grows towards the average power. The two captions may also fill their halves completely and meet with no space between them.

Show the savings with at most one decimal, rounding halves away from zero, and never as a negative zero. Always leave a small visible gap between the captions. Whole and one-decimal percentages should read as they do today, and the stored result values should stay unrounded.

The bottom of this card has two columns, with average power on the left and power savings on the right, each a caption above a value. The comment on the layout method says the captions are limited so that the two columns cannot run into each other. That promise is weaker than it sounds, for two separate reasons, and both show up as crowded or colliding text in the same strip of the card.

The first reason is the savings text. Set builds it by interpolating totalPowerSavings directly, so the label receives whatever default double formatting produces. Average power goes through Units.FormatPower, but the savings side has no formatting step at all. The training screen computes this figure as 100 minus an intensity, and nothing in that subtraction makes the result short. A tidy 12.5 is the lucky case.

Take an input of 100.0 / 3. Today the label gets at least fifteen significant digits, something like "33.3333333333333 %", and possibly more depending on the runtime. The value label is trimmed with no width argument and anchored to the right edge, so all those digits extend leftwards, over the place where the average power value sits. With the new formatting the same input gives "33.3 %".

The second reason is the caption limit itself. Each caption may take Width / 2 - 15, which is 92 on the 214-wide card. The left one starts at 15 and can reach 107; the right one ends at 199 and can begin at 107. They cannot overlap, but two long translations can sit flush against each other and read as one run of words. If I reserve 8 units between them, each gets (214 - 30 - 8) / 2, which is 88. The left caption then stops at 103 and the right one starts no earlier than 111.

For the number, I round to one decimal and print with the 0.# pattern. One decimal fits because the existing comment already uses 12.5 as its example, and the optional digit keeps 12 as "12 %" instead of turning it into "12.0 %". Whole percentages would be shorter still, but they would alter readings that look fine now. The interpolated format still follows the current culture, so the decimal separator behaves as before.

I round explicitly with Math.Round and MidpointRounding.AwayFromZero before formatting, instead of leaving it all to the format pattern. That makes the midpoint rule visible: 12.25 becomes "12.3 %", where the default overload of Math.Round would go to the even digit and give 12.2. It also gives me a number I can inspect before it becomes text, which matters for the next case.

That case is a small negative saving. An intensity slightly above 100 makes the subtraction negative, and -0.04 currently prints as "-0.04 %". Rounded to one decimal it becomes negative zero, which some runtimes print with a minus sign. A card showing "-0 %" would look broken, so I replace any rounded zero with a plain zero and the label reads "0 %". Larger negative values keep their sign, since they do say something about the ride: -3.26 gives "-3.3 %".

I considered capping the width of the value labels as well, using the same limit as the captions. I decided against it. TrimSize with a width probably wraps the text or cuts it, and either outcome is worse for a number than for a caption: a percent sign could drop onto its own line. The excess comes from meaningless digits, so removing them at the source is the better cure. An extraordinarily large number could still be wide, but that is not a sensible percentage for this card.

I also considered rounding inside GroupRideResultData, or asking the training screen to do it. Both would discard precision for the sake of one label, and anything else that reads TotalPowerSavings would see a changed number. Rounding is a display concern, so it belongs in Set, and I note on the property that it holds the unrounded percentage. The detail screen passes that property straight into Set, so it needs no change, and the signature of Set stays as it is.

Because the formatting sits in the base view's Set and the gap in its layout method, the mobile subclass should pick up both. The comments describe it as shrinking the fonts and moving the values, which does not conflict with either. I keep the gap as a private constant with a comment, since the subclass has no need to vary it. The column width is worked out from Width at layout time, so a card given a different width would still keep the same gap.

Some existing comments become false and have to move with the code. The one on Set says default double formatting is used, and the one on the layout method gives 92 as the caption limit. The latter should also stop implying that the limit protects the values, because it only ever applied to the captions. I state plainly there that the values have no width cap and depend on their short text.

A test should pin down the label text for a handful of inputs: 12 gives "12 %", 12.5 gives "12.5 %", 100.0 / 3 gives "33.3 %", 12.25 gives "12.3 %" and -0.04 gives "0 %", all under a culture with a point as separator. One further check under a culture with a decimal comma would confirm "12,5 %". For the layout, giving both captions very long text and checking that 8 units remain between them covers the other half. How TrimSize treats a single word wider than its limit still has to be checked by eye.

@@ -2,11 +2,13 @@
  * Shows a group-ride performance card with the average power on the left and the power-savings
  * percentage on the right. GroupRideResultData bundles these values with optional series arrays.
  * The view creates its labels in Initialize, with a fixed width of 214 and the height taken from
- * ViewHeight. Set writes the formatted values and marks the view for layout. LayoutChildren then
- * trims the labels and anchors each caption above its value at the bottom corners. The mobile
+ * ViewHeight. Set writes the formatted values, with the savings rounded to at most one decimal, and
+ * marks the view for layout. LayoutChildren then trims the labels, keeps a gap between the left and
+ * right captions, and anchors each caption above its value at the bottom corners. The mobile
  * subclass shrinks the fonts and moves the values closer to the bottom edge, with each caption
  * resting directly on top of its value.
  */
+using System;
 using Sydenor.UI.Factories;
 using Sydenor.Utils;
 using PeldaRia.UI;
@@ -21,6 +23,10 @@
     {
         public double AveragePower { get; private set; }
 
+        /// <summary>
+        /// The savings in percent, exactly as computed by the caller. It is not rounded here; the
+        /// view rounds it for display only.
+        /// </summary>
         public double TotalPowerSavings { get; private set; }
 
         public double[] PowerData { get; private set; }
@@ -53,6 +59,12 @@
         /// </summary>
         protected virtual int ViewHeight { get; } = 186;
 
+        /// <summary>
+        /// Horizontal space kept free between the left and the right caption, so that two long
+        /// translations do not read as one run of words.
+        /// </summary>
+        private const int ColumnGap = 8;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -87,23 +99,42 @@
         }
 
         /// <summary>
-        /// Average power is formatted through Units.FormatPower. The savings value is printed with
-        /// default double formatting followed by " %", so 12.5 becomes "12.5 %", using the current
-        /// culture's decimal separator. Flagging a layout pass makes the labels be re-trimmed to
-        /// the new text.
+        /// Average power is formatted through Units.FormatPower. The savings value is formatted
+        /// through FormatSavings, which keeps it short enough to stay clear of the average power.
+        /// Flagging a layout pass makes the labels be re-trimmed to the new text.
         /// </summary>
         public void Set(double averagePower, double totalPowerSavings, double[] powerData = null, double[] savingsData = null)
         {
             averagePowerValueLabel.Text = Units.FormatPower(averagePower);
-            powerSavingsValueLabel.Text = $"{totalPowerSavings} %";
+            powerSavingsValueLabel.Text = FormatSavings(totalPowerSavings);
             
             NeedsLayoutChildren = true;
         }
 
         /// <summary>
-        /// Each caption is limited to half the width minus 15, which is 92 for the 214-wide card,
-        /// so the left and right columns cannot run into each other. The title is limited to the
-        /// width minus its 15 margins on both sides, which is 184.
+        /// Rounds the savings to one decimal, with halves going away from zero, and appends " %".
+        /// The decimal is left out when it is zero, so 12.5 becomes "12.5 %" and 12 becomes "12 %".
+        /// The current culture's decimal separator is used.
+        /// </summary>
+        private static string FormatSavings(double savings)
+        {
+            var rounded = Math.Round(savings, 1, MidpointRounding.AwayFromZero);
+
+            // A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return $"{rounded:0.#} %";
+        }
+
+        /// <summary>
+        /// The captions share the width that remains after the 15 margins on both sides and the
+        /// ColumnGap between them. Each may take half of it, which is 88 for the 214-wide card, so
+        /// they never touch. The values have no width limit and rely on their short text instead,
+        /// because a number must not be broken up. The title is limited to the width minus its 15
+        /// margins on both sides, which is 184.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -112,13 +143,15 @@
             titleLabel.TrimSize(Width - 30);
             titleLabel.Layout(anchX: 0, anchY: 0, x: 0, y: 0, marginX: 15, marginY: 20);
             
-            averagePowerLabel.TrimSize(Width / 2 - 15);
+            var captionWidth = (Width - 30 - ColumnGap) / 2;
+
+            averagePowerLabel.TrimSize(captionWidth);
             averagePowerLabel.Layout(anchX: 0, anchY: 1, x: 0, y: 1, marginX: 15, marginY: 0, bottom: 62);
             
             averagePowerValueLabel.TrimSize();
             averagePowerValueLabel.Layout(anchX: 0, anchY: 1, x: 0, y: 1, marginX: 15, marginY: 0, bottom: 20);
             
-            powerSavingsLabel.TrimSize(Width / 2 - 15);
+            powerSavingsLabel.TrimSize(captionWidth);
             // The right column is anchored to the right edge with a 15 margin, mirroring the left
             // column's offsets of 62 and 20.
             powerSavingsLabel.Layout(anchX: 1, anchY: 1, x: 1, y: 1, marginX: 0, marginY: 0, right: 15, bottom: 62);
